Dragging a platform always pulls the platform's own position onto the pointer, no matter where on the platform the drag started. Grabbing a wide platform near one end therefore drags it sideways at once, before the pointer has gone anywhere, which feels wrong and makes fine placement hard. Please add an option, set per controller, that makes a drag hold the platform by the spot where it was grabbed, starting with no pull. It should be off by default so existing scenes behave as they do now, and switching it should take effect from the next drag.

The drag branch of FixedUpdate computes its direction as worldPosition minus originPosition, where worldPosition is the pointer in world space and originPosition is the platform's position. The target of the pull is therefore always the pointer itself, and the thing that is brought there is always the platform's origin. Where the player took hold of the platform plays no part, because OnBeginDrag records only the pointer id and the screen position.

Take a platform whose position is (0, 0), grabbed at world point (3, 0). Once worldPosition is up to date, the present line gives a direction of (3, 0) and a distance of 3, although the pointer has not moved since the drag began. The platform is pulled right until its origin sits under the pointer. For a small platform grabbed near its origin that hardly shows, but for a wide one the pull grows with the distance from the origin to the grab, up to whatever clampForce allows.

What is missing is the relation between pointer and platform at the moment of the grab. I want to store it as a world-space vector from the pointer to the platform's position and add it to the pointer when working out the direction. In the example the stored vector is (-3, 0), so the direction starts at (3, 0) + (-3, 0) - (0, 0), which is zero. If the pointer then goes to (4, 0) while the platform is still at the origin, the direction becomes (1, 0), exactly the pointer's movement, where the present line gives (4, 0).

This has to be optional. Pulling the origin onto the pointer is a reasonable feel for some platforms, and scenes have probably been tuned around it through force and clampForce. A public bool beside moveable, false by default, suits how the other settings are exposed. With it off the stored vector is zero, and adding zero to worldPosition leaves the direction as it is today.

The delicate part is when the world position is known. OnBeginDrag sets only screenPosition, and worldPosition is refreshed in Update. When the drag begins, worldPosition can still hold the last point of an earlier drag, or its initial value if there has been none. Measuring the grab against that would produce a wrong vector that then sticks for the whole drag, so the conversion has to happen on the spot, after screenPosition is assigned. I will move the ScreenToWorld call into a small method that both Update and the measurement use, so that the two can never convert differently.

That early refresh also matters for the physics step. If a FixedUpdate runs after the drag begins but before the next Update, it would combine a fresh offset with a stale pointer and give a sudden tug. Refreshing worldPosition itself, and not just a local value, closes that gap. I will do it only when the option is on, though: with the option off, the first step of a drag keeps using whatever worldPosition holds, since changing that timing is not what is being asked for. The comment in Update that says the value is only refreshed there needs rewording to match, and so does the header's account of where the pull leads.

I considered using the position of the initial press instead of the position at which the drag begins. The event system normally waits for a small movement before it starts a drag, so the press lies slightly behind the pointer. But a platform that is already moving can travel between press and drag start, and comparing an old pointer position with a new platform position would give a false grab spot. Measuring both at the same moment guarantees that the pull starts from zero, which is the behaviour wanted here.

Another way would be to shift screenPosition itself, but later drag events overwrite it with the raw pointer position, and a screen-space offset would go wrong if the camera zoomed during the drag. World space is also where the pull is computed. The offset does not turn with the platform, so if a platform can rotate while it is being dragged, the held spot will drift; whether that occurs still has to be checked.

The option is read once, when the drag begins. Switching it halfway through leaves the current drag alone, which avoids a jump under the player's finger. Nothing needs clearing when a drag ends, because each new drag overwrites the stored vector, with zero when the option is off. A direction of exactly zero becomes the usual first value, but it is not a new case for the code that follows, since a pointer resting on the platform's origin already produces it today.

A test should pin down both settings with the platform at (0, 0) and a grab at (3, 0): option off pulls to the right, option on adds no velocity until the pointer moves. It should then move the pointer to (4, 0) and expect a pull to the right with the option on. A second drag that starts far from where the first ended, with a physics step before any Update, would guard against the stale world position.

@@ -3,7 +3,8 @@
  * left-button pointer and tracked by its id, with int.MinValue meaning no drag. Update turns the
  * latest screen position into world space. FixedUpdate adds a per-axis clamped pull toward that
  * point to the platform's velocity, or, with no drag, a push from each standing character's
- * horizontal input.
+ * horizontal input. The pull brings the platform's own position to the pointer, or, with
+ * keepGrabPoint, the spot that was under the pointer when the drag began.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -25,6 +26,19 @@
     public Vector2 force = Vector2.zero;
     public float clampForce = 1f;
     public bool moveable = true;
+
+    /// <summary>
+    /// When set, a drag holds the platform by the spot where it was grabbed. When not set, the
+    /// platform's own position is pulled to the pointer, wherever the drag began. It is read only
+    /// when a drag begins, so switching it takes effect from the next drag.
+    /// </summary>
+    public bool keepGrabPoint = false;
+
+    /// <summary>
+    /// World-space vector from the pointer to the platform's position, measured when a drag begins;
+    /// zero if keepGrabPoint was off at that moment.
+    /// </summary>
+    private Vector2 grabOffset = Vector2.zero;
 
     /// <summary>
     /// int.MinValue means no pointer owns the drag; it is reset on enable and disable so a drag cut
@@ -56,6 +70,9 @@
 
         pointerId = eventData.pointerId;
         screenPosition = eventData.position;
+
+        // Needs the new screenPosition, so it has to come after the assignment above.
+        grabOffset = MeasureGrabOffset();
     }
 
     public void OnDrag(PointerEventData eventData)
@@ -86,9 +103,34 @@
             return;
         }
 
-        // Only refreshed in Update, so FixedUpdate pulls toward the position from the latest
-        // Update.
+        // Apart from the start of a drag with keepGrabPoint, this is the only refresh, so
+        // FixedUpdate pulls toward the position from the latest Update.
+        RefreshWorldPosition();
+    }
+
+    private void RefreshWorldPosition()
+    {
         worldPosition = (Vector2)Touch2DRaycaster.ScreenToWorld(screenPosition, transform);
+    }
+
+    /// <summary>
+    /// Returns the vector from the pointer to the platform's position, or zero when the platform is
+    /// not to be held by the spot where it was grabbed.
+    /// </summary>
+    private Vector2 MeasureGrabOffset()
+    {
+        if (!keepGrabPoint)
+        {
+            return Vector2.zero;
+        }
+
+        // worldPosition may still hold the end of an earlier drag. Refreshing it here also keeps a
+        // FixedUpdate that runs before the next Update from mixing that old point with the new
+        // offset.
+        RefreshWorldPosition();
+
+        Vector2 originPosition = platform.position;
+        return originPosition - worldPosition;
     }
 
     void FixedUpdate()
@@ -112,7 +154,9 @@
         }
         else
         {
-            direction = worldPosition - originPosition;
+            // With a grab offset the direction is zero until the pointer or the platform moves
+            // away from where they were when the drag began.
+            direction = worldPosition + grabOffset - originPosition;
             distance = direction.magnitude;
             normalized = direction;
 
